The vendor activity report falls over on dates it cannot use. A single activity entry with no date stops the whole report with an exception, and so does a report period whose start date is missing. A period that runs backwards is accepted without comment. Undated entries should be printed for their vendor after the monthly groups, with a blank date and a total of their own, so that no amount is lost. If either period date is missing, or the start falls after the end, the user should get a clear message instead of a preview. A one-day period stays valid.

The report depends on dates in two ways: the period the user picks, and the date on each activity entry. Both are nullable, and the present code treats both as always filled in. The comment above the `startDate` local in `setVendors` says so openly: it requires the two option dates and every `dateEntry` to have values, because `.Value` throws on a null. That is a precondition written down but not enforced, and nothing at the top of `printTheReport` looks at the dates before the work starts.

The entry side is the more damaging one. The month filter tests `i.dateEntry.Value.Month` and `i.dateEntry.Value.Year` for every entry of the vendor, and `FindAll` visits all of them for each month. One undated entry is therefore enough to raise an `InvalidOperationException` in the first month walked, even if every other entry is sound. The user gets no report for any vendor, and the exception does not say which entry is to blame.

Take a vendor with two entries in a period from 01/01 to 02/28: one dated 01/15 with a debit of 100, and one with no date and a debit of 40. Under the present lines the January pass reaches the undated entry, `.Value` throws, and nothing is printed. Under the new lines the January group holds the first entry with a JAN TOTAL debit of 100.00, February produces nothing, and then the second entry appears with a blank date above an UNDATED TOTAL debit of 40.00.

The smallest cure would be to add `HasValue` to the month filter and stop there. I reject that on its own, because it swaps a loud failure for a quiet one: the 40 would vanish from the printed rows and the report would look complete. In an accounting report a missing amount is worse than an exception. The filter does need the `HasValue` test, but the entries it turns away have to be collected somewhere else.

Another option is to put undated entries into the first month of the period. That would invent a date and distort that month's total. A separate group after the months is honest about what is known, and it gives the user something to look for when correcting the data. I label its total UNDATED TOTAL, in the same upper case as JAN TOTAL.

The undated group needs exactly what a month needs: formatted amounts, account numbers with zero shown as blank, the dashed rule, a type "c" total row and the separator. All of that sits inline in the month loop now. Copying it would leave two versions of the row layout to drift apart, so I move it into a helper, `addEntryGroup`, which takes the rows being built, the entries, the total label and the shared separator. The month loop calls it with its month label, and the undated group calls it once after the loop.

For dated entries the helper has to give what the loop gives today. It keeps the "n" format, the zero test on account numbers, the MM/dd/yyyy date text and the order of rows. The label is still taken from the first entry of the group, so it follows the current culture as before. The only new decision inside the helper is the date text, which becomes an empty string when there is no date. That matches the way a zero account number is already shown as blank.

The undated group is printed only when there is something in it, so a vendor whose entries are all dated gets no extra rows. A vendor with nothing but undated entries goes through the month walk without a match and then gets just that one group. The undated rows are added to the same list as the others and carry their numeric amounts, so the grand total at the end probably picks them up without further work. That should be confirmed by a test, not assumed.

On the period side, a null `startDate` throws at `options.startDate.Value`, and a null `endDate` has no sensible reading either. I could treat a missing date as an open end and derive it from the entries, but the options also go to the controller's query, and how that handles a null date still has to be checked. Asking the user for both dates is predictable and needs no guess about what they meant.

A reversed period is a different kind of fault, since it does not have to throw. With a start of 03/10 and an end of 01/31, the month walk begins in March, already beyond the end, so it probably visits no month at all and the user sees a report that looks like a lack of activity. The new check compares the two and says that the start date 03/10 is after the end date 01/31, with the years written out.

I considered swapping reversed dates silently. That would either change the caller's options object or need a second pair of dates carried through the builder, and it would hide a typing mistake that might be in the year and not in the order. A message leaves the correction with the person who knows the answer. `printTheReport` already uses `MessageBox.Show` for one of its options, so the manner fits.

The comparison has to use calendar days. If the start carries a time of day, say 03/10 at 15:00, and the end is 03/10 at midnight, comparing the raw values would reject a valid one-day report. Comparing the `Date` parts lets that through, and equal dates pass because only a start strictly after the end is refused.

The check belongs at the top of `printTheReport`, before the option string is read, so that the user is not shown the 1099 message for a report that will not be printed. The vendor activity options form constructs this form with its options and lets the constructor do the printing. That call stays as it is; for an unusable period the constructor now returns after the message is dismissed, without a preview. The constructor's own comment says it returns only after the preview closes, so it needs mending, as do the comments that describe the grouping as purely monthly and the one that states the old precondition.

A test should pin down the mixed vendor above, row by row, including the blank date, the UNDATED TOTAL of 40.00 and a grand total of 140.00. It should also cover a vendor with only undated entries, and one with none, whose rows must match today's. For the period, the cases worth having are a missing start, a missing end, a reversed pair, and the same day with a later time on the start, which must be accepted.

@@ -2,8 +2,9 @@
  * Builds and previews a vendor activity report from general-ledger data. The options constructor
  * loads business info, GL setup, vendors and departments, then reads flags from a pipe-separated
  * option string. It asks the controller for activity rows and filters them by report name,
- * department and vendor. Each vendor's rows are grouped by calendar month, with a total line per
- * month and a grand total per vendor, and every row is stamped with shared heading values. The
+ * department and vendor. Each vendor's rows are grouped by calendar month, followed by a group for
+ * entries without a date, with a total line per group and a grand total per vendor, and every row
+ * is stamped with shared heading values. A missing or reversed period is refused up front. The
  * flattened list becomes the recordset of a C1 report loaded from an XML definition and shown in a
  * maximized preview dialog.
  */
@@ -59,7 +60,8 @@
         /// <summary>
         /// Runs the whole report from the constructor. initData must come before printTheReport
         /// because the builder reads vendors, depts and glSetup, which are null until then. The
-        /// preview dialog is modal, so the constructor returns only after the preview closes.
+        /// preview dialog is modal, so the constructor returns only after the preview closes. When
+        /// the report period cannot be used, a message is shown instead and there is no preview.
         /// </summary>
         public frmReportVendorActivity(ReportOptions options)
         {
@@ -89,6 +91,14 @@
 
         private void printTheReport(ReportOptions options)
         {
+            // Checked before anything else, so no activity is read for an unusable period.
+            string periodProblem = findPeriodProblem(options);
+            if (periodProblem != string.Empty)
+            {
+                MessageBox.Show(periodProblem);
+                return;
+            }
+
             string reportName = string.Empty;
             string reportFileXml = string.Empty;
             // Options arrive as one pipe-separated string. For "Suppress Zero Accounts|1099
@@ -124,9 +134,27 @@
         }
 
         /// <summary>
+        /// Returns the message to show when the report period cannot be used, or an empty string
+        /// when both dates are present and in order.
+        /// </summary>
+        private string findPeriodProblem(ReportOptions options)
+        {
+            if (!options.startDate.HasValue || !options.endDate.HasValue)
+                return "Enter both a start date and an end date for the Vendor Activity report.";
+
+            // Only the calendar days are compared, so a one-day period is valid whatever time of
+            // day the two values carry.
+            if (options.startDate.Value.Date > options.endDate.Value.Date)
+                return "The start date " + options.startDate.Value.ToString("MM/dd/yyyy") + " is after the end date " + options.endDate.Value.ToString("MM/dd/yyyy") + ".\n\nCorrect the dates and print the report again.";
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Turns one vendor's activity into report rows. It emits a type "v" header row with ID and
         /// name, then for each month the entries, a dashed rule, a type "c" total row and a blank
-        /// separator. It ends with a dashed rule, a GRAND TOTAL row and a final separator. The
+        /// separator. Entries without a date follow the months as a group of the same shape. It
+        /// ends with a dashed rule, a GRAND TOTAL row and a final separator. The
         /// caller appends the result in vendor order.
         /// </summary>
         private List<ReportVendorActivityTable> setVendors(MainVendorTable vendor, List<ReportVendorActivityTable> vendorActivitiesEntries, ReportOptions options)
@@ -158,8 +186,8 @@
 
             vendors.Add(vendorThatIsRequestedForReport);  // We add the vendor requested for report
 
-            // Requires options.startDate and endDate to have values, and every entry to have a
-            // dateEntry, since .Value throws on a null nullable.
+            // printTheReport has already refused a period with a missing date, so .Value is safe
+            // here. An entry may still have no dateEntry.
             DateTime startDate = options.startDate.Value;
 
             if (vendorActivitiesEntries.Count > 0)  // if no transactions found then no need to add anything
@@ -174,7 +202,8 @@
                         delegate (ReportVendorActivityTable i)
                         {
                             return (
-                                 i.dateEntry.Value.Month == startDate.Month && i.dateEntry.Value.Year == startDate.Year
+                                 i.dateEntry.HasValue
+                                 && i.dateEntry.Value.Month == startDate.Month && i.dateEntry.Value.Year == startDate.Year
                                    );
                         }
                     );
@@ -182,42 +211,22 @@
                     // Months without entries produce no rows, not even a total line.
                     if (vendorActivitiesEntriesForReportEachEntry.Count != 0)
                     {
-                        for (int j = 0; j < vendorActivitiesEntriesForReportEachEntry.Count; j++)
-                        {
-                            // The "n" format uses the current culture, so 1234.5 becomes 1,234.50
-                            // under en-US.
-                            vendorActivitiesEntriesForReportEachEntry[j].debitAmountStr = vendorActivitiesEntriesForReportEachEntry[j].debitAmount.ToString("n"); //add comma and 2 decimal points
-                            vendorActivitiesEntriesForReportEachEntry[j].creditAmountStr = vendorActivitiesEntriesForReportEachEntry[j].creditAmount.ToString("n"); //add comma and 2 decimal points
-                            // An account number of zero is shown as blank rather than as 0.
-                            vendorActivitiesEntriesForReportEachEntry[j].accountDebitedStr = vendorActivitiesEntriesForReportEachEntry[j].accountDebited == 0.00f ? string.Empty : vendorActivitiesEntriesForReportEachEntry[j].accountDebited.ToString();
-                            vendorActivitiesEntriesForReportEachEntry[j].accountCreditedStr = vendorActivitiesEntriesForReportEachEntry[j].accountCredited == 0.00f ? string.Empty : vendorActivitiesEntriesForReportEachEntry[j].accountCredited.ToString();
-                            vendorActivitiesEntriesForReportEachEntry[j].dateEntryStr = vendorActivitiesEntriesForReportEachEntry[j].dateEntry.Value.ToString("MM/dd/yyyy");
-
-                            // The added rows are the controller's own objects, so the string
-                            // fields set above stay on them.
-                            vendors.Add(vendorActivitiesEntriesForReportEachEntry[j]);
-                        }
-
-                        ReportVendorActivityTable blankDataDebit = new ReportVendorActivityTable();
-                        blankDataDebit.debitAmountStr = "---------------";
-                        blankDataDebit.creditAmountStr = "---------------";
-                        vendors.Add(blankDataDebit);
-
-                        ReportVendorActivityTable blankDataCreditStart = new ReportVendorActivityTable();
-                        blankDataCreditStart.type = "c";
-                        blankDataCreditStart.debitAmountStr = vendorActivitiesEntriesForReportEachEntry.Sum(i => i.debitAmount).ToString("n");
-                        blankDataCreditStart.creditAmountStr = vendorActivitiesEntriesForReportEachEntry.Sum(i => i.creditAmount).ToString("n");
                         // The label uses the first entry's month abbreviation in upper case, such
                         // as JAN TOTAL under an English culture; all entries in this group share
                         // that month.
-                        blankDataCreditStart.accountDebitedStr = vendorActivitiesEntriesForReportEachEntry[0].dateEntry.Value.ToString("MMM").ToUpper() + " TOTAL";
-                        vendors.Add(blankDataCreditStart);
-
-                        // Add separator
-                        vendors.Add(vendorActivityStatementSeparator);
+                        string monthLabel = vendorActivitiesEntriesForReportEachEntry[0].dateEntry.Value.ToString("MMM").ToUpper() + " TOTAL";
+                        addEntryGroup(vendors, vendorActivitiesEntriesForReportEachEntry, monthLabel, vendorActivityStatementSeparator);
                     }
 
                     startDate = startDate.AddMonths(1);
+                }
+
+                // Entries without a date belong to no month. They are listed after the months so
+                // that their amounts are not lost from the report.
+                List<ReportVendorActivityTable> undatedEntries = vendorActivitiesEntries.FindAll(i => !i.dateEntry.HasValue);
+                if (undatedEntries.Count != 0)
+                {
+                    addEntryGroup(vendors, undatedEntries, "UNDATED TOTAL", vendorActivityStatementSeparator);
                 }
             }
 
@@ -243,6 +252,43 @@
 
 
             return vendors;
+        }
+
+        /// <summary>
+        /// Appends one group to the report rows: the formatted entries, a dashed rule, a type "c"
+        /// total row carrying totalLabel, and the separator.
+        /// </summary>
+        private void addEntryGroup(List<ReportVendorActivityTable> rows, List<ReportVendorActivityTable> entries, string totalLabel, ReportVendorActivityTable separator)
+        {
+            foreach (ReportVendorActivityTable entry in entries)
+            {
+                // The "n" format uses the current culture, so 1234.5 becomes 1,234.50 under en-US.
+                entry.debitAmountStr = entry.debitAmount.ToString("n"); //add comma and 2 decimal points
+                entry.creditAmountStr = entry.creditAmount.ToString("n"); //add comma and 2 decimal points
+                // An account number of zero is shown as blank rather than as 0.
+                entry.accountDebitedStr = entry.accountDebited == 0.00f ? string.Empty : entry.accountDebited.ToString();
+                entry.accountCreditedStr = entry.accountCredited == 0.00f ? string.Empty : entry.accountCredited.ToString();
+                // A missing date is shown as blank as well.
+                entry.dateEntryStr = entry.dateEntry.HasValue ? entry.dateEntry.Value.ToString("MM/dd/yyyy") : string.Empty;
+
+                // The added rows are the controller's own objects, so the string fields set above
+                // stay on them.
+                rows.Add(entry);
+            }
+
+            ReportVendorActivityTable divider = new ReportVendorActivityTable();
+            divider.debitAmountStr = "---------------";
+            divider.creditAmountStr = "---------------";
+            rows.Add(divider);
+
+            ReportVendorActivityTable total = new ReportVendorActivityTable();
+            total.type = "c";
+            total.debitAmountStr = entries.Sum(i => i.debitAmount).ToString("n");
+            total.creditAmountStr = entries.Sum(i => i.creditAmount).ToString("n");
+            total.accountDebitedStr = totalLabel;
+            rows.Add(total);
+
+            rows.Add(separator);
         }
 
         /// <summary>
